The generator tests check the settings' ranges only when the editor scene is loaded. Settings produced by pressing E are checked for nothing except being a new object. After a reroll, nothing confirms that the HUD line and the node labels follow the new settings, and only a single press is ever tried.

The 300-load sampling also never checks spread: a generator that always chose the same environment or the same seed would pass.

Rerolled settings should meet the same rules as loaded ones, and the editor should show them after one or several presses. The sampling should show every environment and more than one seed.

Two tests exercise the generated level today. GeneratorShowsItsLevelRerollsPlaysAndReturns loads the editor and checks three things: the HUD line "text: Mines: … Size: … X …", the node labels against nodesData, and the absence of a player. It then presses E and asserts only that GameGlobals.generatedLevel is no longer the same object, before going on to play the level. GeneratedSettingsFollowTheGeneratorRules reloads the editor scene 300 times and checks each stored settings object. It covers the map size ranges, the mine share of the cells, the environment and wall percentage ranges, and the rule for C4 charges.

This leaves a gap. The range and ratio rules are tested only on settings made by a scene load. Settings made by the E key are another way into the generator, and nothing holds them to those rules. Once the player presses Space, the first test uses the rerolled settings to check the played level's seed and node count, but it never checks that they were valid settings.

After a reroll, the editor's own display is also unchecked. The HUD assertion runs once, before E. If the reroll stored new settings but the editor still showed the old counts, or kept the old labels, the test would still pass.

Finally, only a single press is tried. A generator that reused or mutated one object on the second press could go unnoticed. So could one that worked for the first reroll but not later ones.

The sampling loop has a quieter weakness. Every check inside it is a bound on one sample. A generator that always returned environment 0, or the same seed on every load, would pass all 300 iterations. With 300 draws and only three environments allowed by InRange(s.environment, 0, 2), every environment should appear. Seeds should differ at least once.

My approach is to move the per-settings rules into one static helper, AssertFollowsGeneratorRules, that takes a LevelData.LevelSettings. The loop calls it for every load, and the new reroll case calls it after every press. I am moving the assertions, not rewriting them. The InRange bounds of 5 to 17 and 5 to 11, the mine condition of at least cells / 8 and either below cells / 4 or equal to cells / 8, the wall percentage range of 0 to 14, and the C4 rule all stay exactly as they are.

The comments that explain them move with them. For 25 cells the mine window is still 3 to 5. The C4 rule still gives 7 charges for 7 mines and 9 charges for 8.

I also want a small Hud helper that builds the expected HUD string from a settings object. The first test already builds this string inline. The reroll checks need the same string, and one definition keeps them from drifting apart. For settings with 4 mines on a 6 by 5 map, both the old inline form and the helper give "text: Mines: 4 Size: 6 X 5".

For repeated presses I am adding a theory with InlineData(1) and InlineData(4). I chose a theory over a second copy of the fact because the press count is the only thing that varies. It starts the editor, records the initial settings, and presses E the given number of times, running a tenth of a second after each press just as the existing test does.

After each press it checks several things. No earlier settings object is reused, using ReferenceEquals through Assert.DoesNotContain with a predicate. The new object follows the generator rules. The screen shows Hud of the new settings. The label lines still match the non-zero values of nodesData. The scene is still LevelEditor and there is still no player. The Level property is looked up again on each access, so after a reroll it reads the current scene's LevelData, which is what the label comparison needs.

With one press this repeats the first test's reroll step and adds the rules and display checks. With four presses it also catches reuse of an object from any earlier press, not only the one just before. The existing test still covers playing the level and returning.

I am also adding one line to the existing test: after s is reassigned to the rerolled settings, Game.Screen() must contain Hud(s). This line is only a check on the display. The play-through that follows still uses the same s for the seed and node count.

For spread, the loop collects environments in a HashSet<int> and seeds in a HashSet<string>. I use the seed's ToString so the check does not depend on the seed's numeric type; elsewhere the file only concatenates it into strings or compares it with another seed. After the loop the sorted environments must equal 0, 1 and 2, and more than one distinct seed must have appeared.

If the environment is drawn evenly from three values, the chance that one value never appears in 300 draws is far below one in a billion. That makes the check safe from random failures. I deliberately leave out a similar check that both ends of the map size range appear, because I do not know how the sizes are weighted and such a check could fail by chance. This needs a new import of System.Collections.Generic, for HashSet and List. It is the only new dependency: Xunit's Theory, InlineData and DoesNotContain come from a library the file already uses.

Nothing is loosened. Every assertion the file makes today still runs at the same point, with the same values, and the Escape, play-through and keypad tests are untouched.

@@ -6,6 +6,7 @@
  * 300 times to check the generator's ranges. The keypad tests start episode 0 of the normal level
  * and check the rebuilt settings, the saved screenshot and the thumbnail capture.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,30 @@
     /// </summary>
     static LevelData Level => Game.Find<LevelData>();
 
+    /// <summary>
+    /// The HUD line the editor prints for a settings object.
+    /// </summary>
+    static string Hud(LevelData.LevelSettings s) => "text: Mines: " + s.minesCount + " Size: " + s.mapSizeX + " X " + s.mapSizeY;
+
+    /// <summary>
+    /// Checks one settings object against the generator's ranges, so settings from a scene load
+    /// and settings from a reroll are held to the same rules.
+    /// </summary>
+    static void AssertFollowsGeneratorRules(LevelData.LevelSettings s)
+    {
+        int cells = s.mapSizeX * s.mapSizeY;
+        Assert.InRange(s.mapSizeX, 5, 17);
+        Assert.InRange(s.mapSizeY, 5, 11);
+        // Mines fall between an eighth and a quarter of the cells, using integer division: for
+        // 25 cells, 25/8 = 3 and 25/4 = 6, so 3 to 5 mines pass.
+        Assert.True(s.minesCount >= cells / 8 && (s.minesCount < cells / 4 || s.minesCount == cells / 8), s.minesCount + " mines on " + cells);
+        Assert.InRange(s.environment, 0, 2);
+        Assert.InRange(s.wallObstaclePercentage, 0, 14);
+        // Charges equal mines, plus one spare from 8 mines upward; for example, 7 mines give 7
+        // charges and 8 mines give 9.
+        Assert.Equal(s.minesCount >= 8 ? s.minesCount + 1 : s.minesCount, s.c4Count);
+    }
+
     [Fact]
     public void GeneratorShowsItsLevelRerollsPlaysAndReturns()
     {
@@ -28,7 +53,7 @@
         var screen = Game.Screen();
         // The HUD line is built from the same settings object the generator stored, so any
         // mismatch in mine count or size fails here.
-        Assert.Contains("text: Mines: " + s.minesCount + " Size: " + s.mapSizeX + " X " + s.mapSizeY, screen);
+        Assert.Contains(Hud(s), screen);
         // Nodes with a nonzero value must each have one label, in nodesData order, and zero-valued
         // nodes must have none.
         Assert.Equal(Level.nodesData.Where(n => n.value != 0).Select(n => "label: " + n.value), screen.Where(l => l.StartsWith("label")));
@@ -40,6 +65,8 @@
         // happened.
         Assert.NotSame(s, GameGlobals.generatedLevel);
         s = GameGlobals.generatedLevel;
+        // The editor shows the rerolled settings before the level is played.
+        Assert.Contains(Hud(s), Game.Screen());
 
         Commands.Run("press Space");
         Game.Run(0.1f);
@@ -70,27 +97,49 @@
         Assert.Equal(("Menu", -1), (Engine.SceneName, GameGlobals.levelEpisodeSelected));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EachRerollStoresValidSettingsAndUpdatesTheEditor(int presses)
+    {
+        Game.Start("LevelEditor");
+        Game.Run(0.1f);
+        var seen = new List<LevelData.LevelSettings> { GameGlobals.generatedLevel };
+        for (int i = 0; i < presses; i++)
+        {
+            Commands.Run("press E");
+            Game.Run(0.1f);
+            LevelData.LevelSettings s = GameGlobals.generatedLevel;
+            // Every press stores a fresh object, never one handed out by an earlier press.
+            Assert.DoesNotContain(seen, earlier => ReferenceEquals(earlier, s));
+            seen.Add(s);
+            AssertFollowsGeneratorRules(s);
+            var screen = Game.Screen();
+            Assert.Contains(Hud(s), screen);
+            Assert.Equal(Level.nodesData.Where(n => n.value != 0).Select(n => "label: " + n.value), screen.Where(l => l.StartsWith("label")));
+            Assert.Equal("LevelEditor", Engine.SceneName);
+            Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        }
+    }
+
     [Fact]
     public void GeneratedSettingsFollowTheGeneratorRules()
     {
         Game.Start("LevelEditor");
+        var environments = new HashSet<int>();
+        var seeds = new HashSet<string>();
         // Each reload draws new settings, so 300 loads sample the generator's random choices.
         for (int i = 0; i < 300; i++)
         {
             Engine.LoadSceneNow("LevelEditor");
             LevelData.LevelSettings s = GameGlobals.generatedLevel;
-            int cells = s.mapSizeX * s.mapSizeY;
-            Assert.InRange(s.mapSizeX, 5, 17);
-            Assert.InRange(s.mapSizeY, 5, 11);
-            // Mines fall between an eighth and a quarter of the cells, using integer division: for
-            // 25 cells, 25/8 = 3 and 25/4 = 6, so 3 to 5 mines pass.
-            Assert.True(s.minesCount >= cells / 8 && (s.minesCount < cells / 4 || s.minesCount == cells / 8), s.minesCount + " mines on " + cells);
-            Assert.InRange(s.environment, 0, 2);
-            Assert.InRange(s.wallObstaclePercentage, 0, 14);
-            // Charges equal mines, plus one spare from 8 mines upward; for example, 7 mines give 7
-            // charges and 8 mines give 9.
-            Assert.Equal(s.minesCount >= 8 ? s.minesCount + 1 : s.minesCount, s.c4Count);
+            AssertFollowsGeneratorRules(s);
+            environments.Add(s.environment);
+            seeds.Add(s.seedNumber.ToString());
         }
+        // 300 draws are enough for every environment to turn up, and the seed must not be fixed.
+        Assert.Equal(new[] { 0, 1, 2 }, environments.OrderBy(e => e));
+        Assert.True(seeds.Count > 1, seeds.Count + " distinct seeds in 300 loads");
     }
 
     [Fact]
